Industry sites with no name, or with the same name, get identical labels in the industry snapshot, so an operator cannot tell which track is which. Give every site in a snapshot its own label, stable between captures of the same layout and within the existing 80-character cap.

`CaptureIndustry` labels each site from its node name alone, through `IndustryLabel(node.Name, 80)`. That helper returns "Industry track" when the cleaned name is empty and cuts anything longer than the maximum, and nothing compares one result with another. Two blank nodes therefore both read "Industry track", two nodes called "Mill" both read "Mill", and two long names that differ only after character 80 also collapse into one. The node ids still differ, but an id is a poor thing to ask an operator to read.

I want to number the repeats and leave the first holder of a label alone. The sites are already ordered by node id, so walking them in that order with a set of labels already used gives the same numbering each time for the same nodes and names. Putting the numbering inside `IndustryLabel` is the obvious alternative, but that helper is also used to build "X to Y" edge labels elsewhere in the engine, and those should not change. A separate helper that wraps it keeps the effect on industry sites only. Appending part of the node id would also be unique, but it is harder to read and say than a small number.

With three nodes named "Mill", the present lines give "Mill" three times; the new ones give "Mill", "Mill (2)" and "Mill (3)". Two blank names give "Industry track" and "Industry track (2)". The suffix has to fit under the cap, so for two names sharing their first 80 characters the second keeps at most 76 of them plus " (2)". The loop retries until the label is free, so a node really named "Mill (2)" that sorts after two plain "Mill" nodes becomes "Mill (2) (2)": clumsy, but still distinct.

Comparison is ordinal, so "Mill" and "mill" both stay as they are. A site whose label is already unique keeps it unless a generated one has taken it first. A test should pin the blank, repeated and over-long cases, the 80-character limit on suffixed labels, and equal labels from two consecutive captures. Probably nothing uses the label as a key, since the node id travels beside it, but that is worth checking.

@@ -271,9 +271,11 @@
         lock (gate)
         {
             // Sites are ordered by node id, and labels are cleaned and capped at 80 characters.
-            // Each site lists only the spots defined for its own node.
+            // Repeated labels are numbered in that same order, so the numbering is stable between
+            // captures. Each site lists only the spots defined for its own node.
+            var labels = new HashSet<string>(StringComparer.Ordinal);
             var sites = nodes.Values.Where(node => node.Kind == RuntimeGraphNodeKind.Industry).OrderBy(node => node.Id)
-                .Select(node => new SimulationIndustrySite(node.Id, IndustryLabel(node.Name, 80),
+                .Select(node => new SimulationIndustrySite(node.Id, DistinctIndustryLabel(labels, node.Name, 80),
                     // Only measured edges are offered for placement, as in the spot catalog.
                     [.. adjacency.GetValueOrDefault(node.Id, []).Where(edge => edge.IsMeasured).Select(Edge)])
                 {
@@ -358,6 +360,19 @@
         // characters.
         var label = new string(value.Where(character => !char.IsControl(character)).ToArray()).Trim();
         return label.Length == 0 ? "Industry track" : label.Length > maximum ? label[..maximum] : label;
+    }
+
+    private static string DistinctIndustryLabel(HashSet<string> taken, string value, int maximum)
+    {
+        // The first holder keeps the plain label and later ones are numbered from 2. For example,
+        // "Mill" twice gives "Mill" and "Mill (2)". The suffix counts towards `maximum`.
+        var label = IndustryLabel(value, maximum);
+        for (var number = 2; !taken.Add(label); number++)
+        {
+            var suffix = $" ({number})";
+            label = IndustryLabel(value, maximum - suffix.Length).TrimEnd() + suffix;
+        }
+        return label;
     }
 
     private string IndustryProfileRefusal(SimulationIndustryServiceRequest service)
